When a scene loads, every object in its layout is instantiated inside a single frame, so a large scene causes one long stall just before combining starts. Let callers cap how many layout objects are created per frame and carry the rest over to later frames. The cap should be off by default, so existing loads behave as they do now. The resulting hierarchy and the order in which groups are combined must not depend on the cap. If the scene root is destroyed partway through a spread-out build, the build should stop with a warning and not report completion.

The build coroutine passes the scene's root layout list to `CreateGroupMeshGameObject` as an ordinary method call. That method loops over the nodes and calls `CreateOneMeshGameObject` for each, which creates the object, parents it and calls back into the group method for its children. Nothing in that recursion can pause. The first `yield return 0` after it comes only when the whole tree exists, so the frame cost grows with the number of nodes in the layout.

The class already treats this as a problem elsewhere: `mTmpParseMatCnt` counts materials created since the last frame yield. The object tree is built without any budget. A count of nodes is the natural unit here, in the same style, and it is easier to reason about than a time slice because the same layout always pauses at the same nodes.

I make the budget a public field, `mBuildNodeCntPerFrame`, with a default of 0 meaning no limit. The one known caller of `LoadSceneModel` assigns `OnSceneModelLoad` and then calls it, and it needs no change. I don't want to choose a non-zero default, since a partly built scene would then be present across several frames, and whether something covers the screen during that time still has to be checked by whoever turns the option on.

To pause in the middle of a recursion, the walk has to become an iterator. Making both methods iterators would work, but it would allocate an enumerator for every single node, leaves included. Instead I move the descent into `CreateGroupMeshGameObject` and let `CreateOneMeshGameObject` do only what its name says: create one object and return it, or return null when the model is skipped. Then there is one enumerator per list of children, which is modest next to the objects being instantiated.

An explicit stack would avoid nested enumerators, but the combine list makes it awkward. A group is added to `mCombineGroupList` only after its subtree is done, so inner groups come before outer ones. A stack would need a second marker entry to reproduce that, whereas recursion gives it for free. For the nested enumerators I step them by hand with `MoveNext` and pass `Current` upward. Starting each child list as its own coroutine would tie the walk to how the engine schedules nested coroutines, and could cost frames even when no limit is set.

That last point matters for the default. With the budget at 0, no level of the walk ever yields, so the first `MoveNext` in `LoadSceneMesh` runs the entire tree and returns false. The coroutine then reaches the existing `yield return 0` in the same frame as before. Take a layout of 12 nodes, all with their prefabs available: today all 12 are created in one frame, and with the budget at 0 they still are.

With the budget at 5, the same 12 nodes are created as 5, 5 and 2 over three frames, with pauses after the fifth and the tenth. A layout of exactly 10 nodes pauses after the tenth as well, and then finds nothing left to build, so it spends one extra empty frame before the yield that precedes combining. I accept that; looking ahead to see whether another node remains would complicate the walk to save a single frame.

The count has to be shared by every level of the recursion, otherwise a deep tree of short lists would never reach its limit. Iterators cannot take `ref` parameters, so it becomes a private field, `mTmpBuildNodeCnt`. The material counter is documented as carrying a leftover into the next load; I don't want that here, so the count goes back to 0 just before each build starts. Only created objects count. A model whose prefab is missing returns null, costs nothing from the budget, and its children are not visited, which matches the early return it has today.

The combine list keeps its rules. A node without children is never added, not even an empty one, and a model with children is descended into but not added. For an empty group A holding an empty group B that holds one model, the list is B then A under the present code, and it is B then A under the new walk at any budget, because A is added only once the enumerator for its children is exhausted. Parents are still created before their children, so the transform handed down always belongs to an object already placed under its own parent.

Pausing opens a window that did not exist: the scene root can be destroyed between two frames of the build. Carrying on would attach new objects to a dead parent. So after each pause `LoadSceneMesh` checks the root it started with, before the walk is resumed. If the root is gone, it logs a warning, empties `mCombineGroupList` and ends. It does not report completion, which is also what happens when there is no scene root at the start. A caller waiting on the callback therefore has to expect that outcome when it destroys the root itself.

I clear the group list there because its entries sit under the dead root and must not be handed to the next load's combining. I leave `mSceneModelDic` alone: whoever destroyed the root may have already started another load, and its prefabs could be in that dictionary by then. The cost is that some prefab references live a little longer. With the budget at 0 the check is never reached, since the loop body runs only after a pause.

Tests should pin down four things. The default must build everything before the first yield. A budget of 5 over 12 nodes must pause twice inside the tree, at the fifth and tenth node. The nested A and B layout must give the same hierarchy and combine order at budgets 0 and 1, and a skipped model must not use up budget. Finally, destroying the root during a pause must leave the group list empty and `OnSceneModelLoad` uncalled.

@@ -4,7 +4,8 @@
  * completion flags and starts the three batches. Each batch callback fills shared state
  * (mSceneMatDic, mSceneModelDic or the lightmap settings), sets its own flag and calls
  * LoadSceneModelComplete, which starts the build coroutine only when all three flags are set. The
- * build reads the scene's layout protos, instantiates models with the cached materials, combines
+ * build reads the scene's layout protos, instantiates models with the cached materials (spread
+ * over several frames when mBuildNodeCntPerFrame is positive), combines
  * each group, then clears the per-load caches and invokes OnSceneModelLoad. ReLoad must have
  * filled mSceneMatTexInfoDic, and other code must fill mSceneFbxMatInfoDic and
  * mSceneModelInfoProtoDic for the scene key, before a load.
@@ -75,6 +76,15 @@
     /// into the next load.
     /// </summary>
     private int mTmpParseMatCnt = 0;
+    /// <summary>
+    /// Layout nodes created per frame while the scene hierarchy is built. Zero or less builds the
+    /// whole tree in one frame.
+    /// </summary>
+    public int mBuildNodeCntPerFrame = 0;
+    /// <summary>
+    /// Counts nodes created since the last frame yield of the build. Reset when a build starts.
+    /// </summary>
+    private int mTmpBuildNodeCnt = 0;
     public delegate void SceneModelLoadComplete();
     /// <summary>
     /// Invoked from SceneModelLoadEnd after a build finishes.
@@ -523,9 +533,23 @@
         // SceneModelLoadEnd and OnSceneModelLoad never run for this load.
         if (mSceneModelInfoProtoDic.TryGetValue(mLoadingSceneName, out sceneModelInfoProtoList) && sceneModelInfoProtoList != null && TerrainHelper.GetInstance().SceneRoot != null)
         {
-            // The whole object tree is built in one frame, then the coroutine yields before
-            // combining.
-            CreateGroupMeshGameObject(sceneModelInfoProtoList, TerrainHelper.GetInstance().SceneRootTransform);
+            // Without a node budget the loop body never runs and the whole object tree is built in
+            // one frame. The coroutine then yields before combining.
+            Transform sceneRoot = TerrainHelper.GetInstance().SceneRootTransform;
+            mTmpBuildNodeCnt = 0;
+            IEnumerator buildTree = CreateGroupMeshGameObject(sceneModelInfoProtoList, sceneRoot);
+            while (buildTree.MoveNext())
+            {
+                yield return buildTree.Current;
+                // The root can be destroyed during the pause. The groups under it must not reach
+                // the next load; mSceneModelDic is kept, because a newer load may be filling it.
+                if (sceneRoot == null)
+                {
+                    QLog.LogWarning("Error: [ChangeScene] 3.2.1 -  Scene root destroyed while building scene model!");
+                    mCombineGroupList.Clear();
+                    yield break;
+                }
+            }
             yield return 0;
             for (int i = 0; i < mCombineGroupList.Count; i++)
             {
@@ -557,22 +581,53 @@
     }
 
     /// <summary>
-    /// Recursive through CreateOneMeshGameObject, which calls back here for each node that has
-    /// children.
-    /// </summary>
-    void CreateGroupMeshGameObject(List<SceneModelInfoProto> sceneModelInfoDic, Transform parent)
+    /// Recursive for each node that has children. Yields only when mBuildNodeCntPerFrame is
+    /// positive and that many nodes were created since the last yield.
+    /// </summary>
+    IEnumerator CreateGroupMeshGameObject(List<SceneModelInfoProto> sceneModelInfoDic, Transform parent)
     {
         int nMax = sceneModelInfoDic.Count;
         for (int i = 0; i < nMax; i++)
         {
-            CreateOneMeshGameObject(sceneModelInfoDic[i], parent);
-        }
-    }
-
-    void CreateOneMeshGameObject(SceneModelInfoProto msi, Transform parent)
-    {
-        List<SceneModelInfoProto> msiList = msi.sceneModelInfoList;
-
+            SceneModelInfoProto msi = sceneModelInfoDic[i];
+            GameObject go = CreateOneMeshGameObject(msi, parent);
+            // A skipped model uses no budget, and its children are not visited.
+            if (go == null) continue;
+
+            if (mBuildNodeCntPerFrame > 0)
+            {
+                mTmpBuildNodeCnt++;
+                if (mTmpBuildNodeCnt >= mBuildNodeCntPerFrame)
+                {
+                    mTmpBuildNodeCnt = 0;
+                    yield return 0;
+                }
+            }
+
+            // Leaf nodes are never added to the combine list, not even empty ones.
+            List<SceneModelInfoProto> msiList = msi.sceneModelInfoList;
+            if (msiList == null || msiList.Count == 0) continue;
+
+            IEnumerator children = CreateGroupMeshGameObject(msiList, go.transform);
+            while (children.MoveNext())
+            {
+                yield return children.Current;
+            }
+
+            // Only group objects that have children are combined. They are added after their
+            // subtree, so inner groups come before outer ones in the list.
+            if (msi.type.Equals("EmptyGameObject"))
+            {
+                mCombineGroupList.Add(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a single node without its children. Returns null when the model is skipped.
+    /// </summary>
+    GameObject CreateOneMeshGameObject(SceneModelInfoProto msi, Transform parent)
+    {
         Vector3 position = new Vector3(msi.px, msi.py, msi.pz);
         Quaternion rotation = new Quaternion(msi.rx, msi.ry, msi.rz, msi.rw);
         Vector3 localScale = new Vector3(msi.sx, msi.sy, msi.sz);
@@ -635,7 +690,7 @@
             }
             else
             {
-                return;
+                return null;
             }
         }
         else if (msi.type.Equals("EmptyGameObject"))
@@ -654,20 +709,7 @@
         selfTransform.localScale = localScale;
         selfTransform.parent = parent;
 
-        // Leaf nodes are never added to the combine list, not even empty ones.
-        if (msiList == null || msiList.Count == 0)
-        {
-            return;
-        }
-
-        CreateGroupMeshGameObject(msiList, selfTransform);
-
-        // Only group objects that have children are combined. They are added after their subtree,
-        // so inner groups come before outer ones in the list.
-        if (msi.type.Equals("EmptyGameObject"))
-        {
-            mCombineGroupList.Add(go);
-        }
+        return go;
     }
 
     /// <summary>
